A connection with unfilled settings gives poor feedback. With Login and an empty Username, no setting is checked before the client is handed out, so the mistake surfaces only later, away from the settings that caused it. Please have connecting check first that the settings the chosen authentication type needs are usable: Server URL always, Username for Login, Client ID and an absolute Redirect URI for OAuth. The user should see every problem in one "Connect failed" message, under the names shown in the settings. An empty Password or Client Secret must stay allowed, and complete connections must behave as now.

CreateClient is where the connection settings become something usable. Today it sets the out parameter to null, enters a try block, parses the authentication type, builds either an OAuth handler or a basic handler, and passes the raw server URL and that handler to the client factory. Nothing between reading a setting and using it asks whether the setting holds anything. The only feedback path is the catch, which shows "Connect failed - " followed by whatever message the exception carries.

That makes the feedback depend on which constructor happens to object. BasicAuthenticationHandler receives the Username and Password values directly. If it accepts an empty username, which it probably does, CreateClient returns true and the action carries on with a client that cannot log in. The failure then comes from the first request, most likely as a refusal by the server, and nothing ties it to the empty field.

When something does throw early, the message is still about the code and not about the form. An exception from parsing a URL probably says that a URI is malformed or empty, without saying which of the settings it came from. It also stops at the first fault, so a user with three empty fields goes round three times. I want one message that lists everything to put right.

Take Login with a valid server URL, an empty Username and the Password "x". Under the present lines the basic handler is built from "" and "x" and, unless a constructor or the factory objects, the method returns true with a client. Under the new lines FindSettingProblems returns one entry, the user reads "Connect failed - Username is empty", the method returns false and client stays null. No handler is built at all.

Now take OAuth with Server URL, Client ID and Redirect URI all empty. At present the OAuth branch calls GetAuthenticationOptions, which hands the empty server URL to the factory's ServerUrl method, so the user probably sees one complaint about the URL and nothing about the other two fields. With the check in place the message is "Connect failed - Server URL is empty, Client ID is empty, Redirect URI is empty", in the same order as the fields are defined.

What counts as required needs care, because the check must not turn away a connection that works today. Server URL is needed by both types. Username is needed for Login, but I leave Password out: an account with an empty password is unusual, yet the server is the one to judge that. Client Secret is left out for the same reason, since an OAuth application may be registered without one. Client ID and Redirect URI have no such excuse in an authorization-code sign-in.

Redirect URI gets one further test, that it parses as an absolute URI. The browser has to be sent back to it, so a value such as "callback" cannot work as a redirect. Uri.TryCreate with UriKind.Absolute rejects that value, and the message becomes "Connect failed - Redirect URI is not an absolute URI". An empty value reports only that it is empty, because the shape test runs only once the value is known to be filled in. Custom schemes still pass, which matters for desktop applications.

I deliberately do not test the shape of Server URL. The factory already owns the conversion of that text to a Uri, and it may be lenient in ways I would contradict, for instance about a trailing slash. Duplicating its rules here invites the two to drift apart. A filled-in but malformed server URL therefore keeps going the way it goes now, through the factory and, if that throws, the existing catch.

Another possibility is to throw an exception from the check and let the catch report it. It needs less code, but the catch logs the full exception as a warning, and a stack trace is noise for a field left blank. Calling LogUserErrorMessage directly and returning false gives the user the same "Connect failed - " prefix, and callers the same false result with a null client. The check does sit inside the try, because parsing the authentication type may throw and that must still be reported as before.

I also considered doing the check in GetAuthenticationOptions, since the host uses it for the OAuth sign-in. Its contract gives null a meaning, namely that the connection does not use OAuth, so there is no good way to return a list of problems from it. Throwing there would change what the host receives. I leave its results alone. Whether the host calls it before any action runs still has to be checked; if so, that sign-in keeps its present behaviour.

The names in the message have to match the form, or the user has to guess. At present those names are literals inside the AddTextSetting calls. I move the four that can be reported into constants beside the keys, and use them both in SettingDefinitions and in the check. The text shown on the form does not change, and neither do the keys, so saved connections remain readable.

The question whether the connection uses OAuth would now be asked in three places: the options method, the check and the handler choice. I put it in one small helper, UsesOAuth, so that the check can never apply the rules of one type while the handler is built for the other. Likewise the handler choice moves into CreateAuthentication, which leaves CreateClient readable as check, authentication, client. The branches build the same handlers from the same values as before.

Several comments become untrue and have to follow. The summary above SettingDefinitions says that Client ID, Client Secret and Redirect URI are read only by GetAuthenticationOptions, which no longer holds for two of them. The header describes CreateClient as going straight to the authentication type. The remark about the out parameter mentions only the catch path, and there is now a second path that returns false.

A test should pin down the messages for both types, including the case with all three OAuth fields empty, the order of the entries, and that client is null whenever the result is false. It should also show that Login with a username and an empty Password gets past the check, that an empty Client Secret does too, and that whitespace alone counts as empty. A relative Redirect URI should fail under OAuth and be ignored under Login, since fields belonging to the other type must never block a connection.

@@ -1,12 +1,15 @@
 /*
  * Defines the connection settings and registers the connector's fifteen browse searches and six
  * validations, each built with this connector and its own handler. Every action gets its server
- * client from CreateClient. CreateClient reads the authentication type setting: OAuth builds a
+ * client from CreateClient. CreateClient first checks that the settings needed by the connection's
+ * authentication type are usable, and tells the user about every one that is not. It then builds
+ * the authentication for the type that the authentication type setting names: OAuth builds a
  * sign-in handler from the options that GetAuthenticationOptions derives from the server URL and
  * the client ID, secret and redirect settings. Any other type sends the username and password.
  * Load, Unload and Heartbeat keep no state, so the connector object holds nothing between calls.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using PriraTor.Connectors.Sdk;
@@ -40,6 +43,16 @@
         private const string CLIENT_ID = "ClientId";
         private const string CLIENT_SECRET = "ClientSecret";
         private const string REDIRECT_URI = "RedirectUri";
+
+        /// <summary>
+        /// Display names of the settings that FindSettingProblems can report. SettingDefinitions
+        /// shows the same constants, so a message always uses the name that the user sees in the
+        /// connection's settings.
+        /// </summary>
+        private const string SERVER_URL_NAME = "Server URL";
+        private const string USERNAME_NAME = "Username";
+        private const string CLIENT_ID_NAME = "Client ID";
+        private const string REDIRECT_URI_NAME = "Redirect URI";
 
         public string Id { get; } = "VelviNixFinancials";
         public string DisplayName { get; } = "VelviNix Financials";
@@ -102,21 +115,22 @@
         }
 
         /// <summary>
-        /// Username and Password are read only on the Login path of CreateClient. Client ID, Client
-        /// Secret and Redirect URI are read only by GetAuthenticationOptions. The method always
-        /// returns true.
+        /// Username and Password are used only for Login, Client ID, Client Secret and Redirect URI
+        /// only for OAuth. Nothing is checked here, because the user may still change the
+        /// authentication type; CreateClient checks the settings of the chosen type when it
+        /// connects. The method always returns true.
         /// </summary>
         public bool SettingDefinitions(IContext context, ISettings connection_settings)
         {
-            connection_settings.AddTextSetting(SERVER_URL, "Server URL", "The VelviNix Financials server, e.g. https://financials.example.com/");
+            connection_settings.AddTextSetting(SERVER_URL, SERVER_URL_NAME, "The VelviNix Financials server, e.g. https://financials.example.com/");
             // Select-only list over AuthenticationTypeNames.ALL, defaulting to Login, so the user
             // can pick only one of the listed names.
             connection_settings.AddListSetting(AUTHENTICATION_TYPE, "Authentication Type", "Login: the user below; OAuth: the user signs in", ConnectorEditModes.SelectOnly, AuthenticationTypeNames.LOGIN, AuthenticationTypeNames.ALL);
-            connection_settings.AddTextSetting(USERNAME, "Username", "The user to log in as (Login)");
+            connection_settings.AddTextSetting(USERNAME, USERNAME_NAME, "The user to log in as (Login)");
             connection_settings.AddPasswordSetting(PASSWORD, "Password", "The user's password (Login)");
-            connection_settings.AddTextSetting(CLIENT_ID, "Client ID", "The OAuth application's client ID (OAuth)");
+            connection_settings.AddTextSetting(CLIENT_ID, CLIENT_ID_NAME, "The OAuth application's client ID (OAuth)");
             connection_settings.AddPasswordSetting(CLIENT_SECRET, "Client Secret", "The OAuth application's client secret (OAuth)");
-            connection_settings.AddTextSetting(REDIRECT_URI, "Redirect URI", "The OAuth application's redirect URI on this computer (OAuth)");
+            connection_settings.AddTextSetting(REDIRECT_URI, REDIRECT_URI_NAME, "The OAuth application's redirect URI on this computer (OAuth)");
             return true;
         }
 
@@ -143,7 +157,7 @@
         /// </summary>
         public OAuth2AuthenticationOptions GetAuthenticationOptions(IContext context, ISettings connection_settings)
         {
-            if (AuthenticationTypeNames.Parse(connection_settings[AUTHENTICATION_TYPE].Value) != AuthenticationTypes.OAuth)
+            if (!UsesOAuth(connection_settings))
                 return null;
             var server_url = FinancialsClientFactory.ServerUrl(connection_settings[SERVER_URL].Value);
             // Authorization-code grant. ClientSecretPost sends the client ID and secret in the
@@ -162,23 +176,82 @@
         }
 
         /// <summary>
+        /// True when the connection signs in through OAuth. Every other authentication type uses
+        /// the stored username and password.
+        /// </summary>
+        private static bool UsesOAuth(ISettings connection_settings) =>
+            AuthenticationTypeNames.Parse(connection_settings[AUTHENTICATION_TYPE].Value) == AuthenticationTypes.OAuth;
+
+        /// <summary>
+        /// What the user has to put right in the settings before connecting, in the order of
+        /// SettingDefinitions; empty when nothing is wrong. Settings that belong to the other
+        /// authentication type are ignored.
+        /// </summary>
+        private static List<string> FindSettingProblems(ISettings connection_settings)
+        {
+            var problems = new List<string>();
+            // Only an empty server URL is reported here. FinancialsClientFactory decides whether
+            // the text is a proper URL.
+            CheckFilledIn(connection_settings, SERVER_URL, SERVER_URL_NAME, problems);
+            if (UsesOAuth(connection_settings))
+            {
+                // The client secret may be empty: an application can be registered without one.
+                CheckFilledIn(connection_settings, CLIENT_ID, CLIENT_ID_NAME, problems);
+                // The browser is sent back to the redirect URI, so a relative one can't work.
+                if (CheckFilledIn(connection_settings, REDIRECT_URI, REDIRECT_URI_NAME, problems)
+                    && !Uri.TryCreate(connection_settings[REDIRECT_URI].Value, UriKind.Absolute, out _))
+                    problems.Add(REDIRECT_URI_NAME + " is not an absolute URI");
+            }
+            else
+            {
+                // The password may be empty: whether the user needs one is up to the server.
+                CheckFilledIn(connection_settings, USERNAME, USERNAME_NAME, problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when the setting has a value; otherwise false, with a problem added under the
+        /// setting's display name. Blanks alone count as empty.
+        /// </summary>
+        private static bool CheckFilledIn(ISettings connection_settings, string key, string display_name, List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(connection_settings[key].Value))
+                return true;
+            problems.Add(display_name + " is empty");
+            return false;
+        }
+
+        /// <summary>
+        /// The authentication handler for the connection's authentication type.
+        /// </summary>
+        private AuthenticationHandler CreateAuthentication(IContext context, ISettings connection_settings)
+        {
+            // On the OAuth path GetAuthenticationOptions returns options rather than null. The
+            // handler factory comes from the context's services.
+            if (UsesOAuth(connection_settings))
+                return new OAuthAuthenticationHandler(context.GetService<IOAuth2AuthenticationHandlerFactory>().Create(GetAuthenticationOptions(context, connection_settings)));
+            return new BasicAuthenticationHandler(connection_settings[USERNAME].Value, connection_settings[PASSWORD].Value);
+        }
+
+        /// <summary>
         /// A client of the connection's server; false, with the reason shown to the user, when it can't be made.
+        /// Unusable settings are all reported together, before any authentication is set up.
         /// </summary>
         internal bool CreateClient(IContext context, ISettings connection_settings, out IFinancialsClient client)
         {
-            // The out parameter gets null first, so the catch path can return with it assigned.
+            // The out parameter gets null first, so both failure paths can return with it assigned.
             client = null;
             try
             {
-                AuthenticationHandler authentication;
-                // On this path the authentication type is OAuth, so GetAuthenticationOptions
-                // returns options rather than null. The handler factory comes from the context's
-                // services. Every other type takes the basic branch with the stored username and
-                // password.
-                if (AuthenticationTypeNames.Parse(connection_settings[AUTHENTICATION_TYPE].Value) == AuthenticationTypes.OAuth)
-                    authentication = new OAuthAuthenticationHandler(context.GetService<IOAuth2AuthenticationHandlerFactory>().Create(GetAuthenticationOptions(context, connection_settings)));
-                else
-                    authentication = new BasicAuthenticationHandler(connection_settings[USERNAME].Value, connection_settings[PASSWORD].Value);
+                // The check is inside the try because parsing the authentication type may throw.
+                var problems = FindSettingProblems(connection_settings);
+                if (problems.Count > 0)
+                {
+                    context.LogUserErrorMessage("Connect failed - " + string.Join(", ", problems));
+                    return false;
+                }
+                var authentication = CreateAuthentication(context, connection_settings);
                 // The client gets the raw server URL setting and the chosen authentication
                 // handler. If this or any earlier step throws, client stays null.
                 client = FinancialsClientFactory.Create(connection_settings[SERVER_URL].Value, authentication);
